The heartbeat test only covers a login token well past the 75 s limit, so a client that checked its token far too early would still pass. The tests should also show that a token younger than the limit is left alone and keeps its age.

The test makes the token look 100 s old by moving serverTime back 100000, resetting the token time and moving the clock forward again. It then waits up to 8 s for a good heartbeat and asserts that GetTokenExpireTime() is below 5. The comment above it states a limit of 75 s, but only the far side of that limit is exercised. If the client sent a heartbeat at 40 s, or on every frame, the reply would still arrive, the age would still be small, and both assertions would hold.

The missing half needs the same subscription, the same clock shift and the same two observations with the opposite outcome. I therefore prefer to give this test an age and an expectation rather than write a second one that repeats the setup. The aged case keeps its 100 s, its 8 s wait and both checks. The young case uses 50 s with a 2 s wait, so the token is still only about 52 s old at the end and cannot cross the limit while the test runs. The test's name gains "Only", since it now says something about both sides.

The handler needs care. Today it stores the reply's result, which is right when a successful check is wanted. For the young token, though, a heartbeat answered with a false result would look like no heartbeat at all. When none is due, any reply has to count, while the aged case must go on requiring a true result.

With 100 and true, the shift is 100 * 1000, the same 100000 as now, and the test expects a heartbeat and an age below 5. With 50 and false, it expects no reply and an age that is not below 5; that second check also shows that the ageing took hold. A client that checks at 40 s passes the present test but fails the 50 s case. The quiet case relies on no heartbeat from earlier play still being in flight, which is probably so but worth checking if it ever proves unsteady.

@@ -44,21 +44,23 @@
             Assert.True(GameSession.Until(() => PlayerNavigationController.GetState() != PlayerNavigationController.STATE.POKER), "the table left");
         }
 
-        // Once the login token is older than 75 s the client checks it with a heartbeat, which renews its age.
-        [Fact]
-        public void AnAgedTokenIsCheckedWithAHeartbeat()
+        // Once the login token is older than 75 s the client checks it with a heartbeat, which renews its age; a younger one is left alone.
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(50, false)]
+        public void OnlyAnAgedTokenIsCheckedWithAHeartbeat(int age, bool due)
         {
             bool beat = false;
-            Action<JSONObject> seen = d => beat = d["result"].b;
+            Action<JSONObject> seen = d => beat = !due || d["result"].b; // when none is due, any reply is one too many
             Api.userService.OnHeartbeatComplete += seen;
             TimeManager clock = Singleton<TimeManager>.Instance;
-            clock.serverTime -= 100000;
-            ConnectionManager.Instance.ResetTokenExpiringTime(); // a token set 100 s ago
-            clock.serverTime += 100000;
-            bool ok = GameSession.Until(() => beat, 8);
+            clock.serverTime -= age * 1000;
+            ConnectionManager.Instance.ResetTokenExpiringTime(); // a token set age seconds ago
+            clock.serverTime += age * 1000;
+            bool ok = GameSession.Until(() => beat, due ? 8 : 2);
             Api.userService.OnHeartbeatComplete -= seen;
-            Assert.True(ok);
-            Assert.True(ConnectionManager.Instance.GetTokenExpireTime() < 5); // checked afresh, not again on the next frame
+            Assert.Equal(due, ok);
+            Assert.Equal(due, ConnectionManager.Instance.GetTokenExpireTime() < 5); // checked afresh, not again on the next frame; a young one keeps its age
         }
 
         // An area label of the world map opens its area, where a locked saloon's building shows its lock and no label;
